Setting up the particle pools spells out the same construction steps for all five effects: make a named object, add the pool component, parent it to the manager, then look the component up again. The blocks differ only in names, so a slip in one is easy to miss. State those steps once, keeping the object names, slot counts, prefabs and published static pools exactly as they are.

InitializeParticles builds five pools, and each block opens with the same four statements: create a GameObject with a literal name, call AddComponent for ParticlePool, parent the object to the manager's transform, and call GetComponent to fetch what AddComponent has just returned. Only the local variable, the literal and the target static field vary. The locals are not even cased alike, with warStrategyEffectGo beside buildingDropEffectGO, and a new effect means copying the block and renaming the local in every line. Missing one rename would parent or publish the wrong object and still compile.

I will move those four statements into a private method, CreatePool, which takes the object name and returns the component. AddComponent already hands back the instance, so the second lookup goes away. Each object is new and receives a single ParticlePool, so GetComponent can only find that same one. I keep the order of adding the component first and parenting second, because any Awake on the pool would run during AddComponent and should see the same hierarchy as now. The parameter is called poolName so that it does not hide the name property inherited from Unity.

I considered passing the prefab and slot count in as well, which would shrink each pool to one line. I prefer to leave those two assignments where they are. The slot count stays readable and adjustable beside its pool, and the failure behaviour does not shift: if WarStrategyEffectPrefab is unassigned, reading its gameObject throws after WarStrategyEffect has been set, both today and afterwards. With the prefab as an argument, the exception would come before the static field is assigned.

Take the first pool. At present "WarStrategyEffect" yields a child of that name with one ParticlePool, stored in WarStrategyEffect, followed by three slots and the prefab. CreatePool("WarStrategyEffect") gives the same child and component, and the same two assignments follow. The last pool is the one to watch: its object is named "GlimmerEffectBurst" while its field is GlimmerBurstEffect. That mismatch has to survive, since something may look the object up by name, so I pass the literal unchanged instead of deriving it from the field. Tutorial and placement code calls PlayEffect on ConstructEffect and BuildingDropEffect, and those fields keep their names and types.

The comment about setting the slot array and prefab right after AddComponent needs rewording, because that call moves into the new method. The constraint itself still holds: both values must be in place before the pool's Start runs, and they are, since they are assigned in the same call of InitializeParticles. A play mode test could pin this down by checking that the manager has five children with the present names in the present order, and that each static pool has an EffectPool of length 3 and the matching prefab as its Effect.

@@ -47,6 +47,16 @@
         InitializeParticles();
     }
 
+    // The slot array and prefab are left to the caller, which must set them before the pool's
+    // Start runs.
+    private ParticlePool CreatePool(string poolName)
+    {
+        var poolGo = new GameObject(poolName);
+        var pool = poolGo.AddComponent<ParticlePool>();
+        poolGo.transform.SetParent(transform);
+        return pool;
+    }
+
     public void InitializeParticles()
     {
         // The scene must contain this object path; otherwise Find returns null and the call
@@ -54,42 +64,27 @@
         UiParticles = GameObject.Find("UIParticleCamera/Particles").gameObject;
 
         //for each different entity setup a new pool
-        var warStrategyEffectGo = new GameObject("WarStrategyEffect");
-        warStrategyEffectGo.AddComponent<ParticlePool>();
-        warStrategyEffectGo.transform.SetParent(transform);
-        // Each pool's slot array and prefab are set right after AddComponent. The pool's Start
+        // Each pool's slot array and prefab are set right after CreatePool returns. The pool's Start
         // runs later, before its first frame, and fills the slots from these values, so both must
         // be set here.
-        WarStrategyEffect = warStrategyEffectGo.GetComponent<ParticlePool>();
+        WarStrategyEffect = CreatePool("WarStrategyEffect");
         //Setting up the pool size of the war strategy effect to 3
         WarStrategyEffect.EffectPool = new ParticleSystem[3];
         WarStrategyEffect.Effect = WarStrategyEffectPrefab.gameObject;
 
-        var buildingDropEffectGO = new GameObject("BuildingDropEffect");
-        buildingDropEffectGO.AddComponent<ParticlePool>();
-        buildingDropEffectGO.transform.SetParent(transform);
-        BuildingDropEffect = buildingDropEffectGO.GetComponent<ParticlePool>();
+        BuildingDropEffect = CreatePool("BuildingDropEffect");
         BuildingDropEffect.EffectPool = new ParticleSystem[3];
         BuildingDropEffect.Effect = BuildingDropEffectPrefab.gameObject;
 
-        var constructEffectGO = new GameObject("ConstructEffect");
-        constructEffectGO.AddComponent<ParticlePool>();
-        constructEffectGO.transform.SetParent(transform);
-        ConstructEffect = constructEffectGO.GetComponent<ParticlePool>();
+        ConstructEffect = CreatePool("ConstructEffect");
         ConstructEffect.EffectPool = new ParticleSystem[3];
         ConstructEffect.Effect = ConstructEffectPrefab.gameObject;
 
-        var glimmerEffectGo = new GameObject("GlimmerEffect");
-        glimmerEffectGo.AddComponent<ParticlePool>();
-        glimmerEffectGo.transform.SetParent(transform);
-        GlimmerEffect = glimmerEffectGo.GetComponent<ParticlePool>();
+        GlimmerEffect = CreatePool("GlimmerEffect");
         GlimmerEffect.EffectPool = new ParticleSystem[3];
         GlimmerEffect.Effect = GlimmerPrefab.gameObject;
 
-        var glimmerEffectBurstGo = new GameObject("GlimmerEffectBurst");
-        glimmerEffectBurstGo.AddComponent<ParticlePool>();
-        glimmerEffectBurstGo.transform.SetParent(transform);
-        GlimmerBurstEffect = glimmerEffectBurstGo.GetComponent<ParticlePool>();
+        GlimmerBurstEffect = CreatePool("GlimmerEffectBurst");
         GlimmerBurstEffect.EffectPool = new ParticleSystem[3];
         GlimmerBurstEffect.Effect = GlimmerBurstPrefab.gameObject;
     }
